The SQL for Informix tables and columns repeats the same rules in several places. How a column's type code is read, which types pack a scale into their length, how an index key part is read regardless of its sign, and which catalog columns make up a table row are each spelled out two or three times. If one copy is corrected and another missed, the tools show columns, keys or tables that disagree with each other. Each rule should be stated once, under a name that says what it means. Every statement sent to the server must remain exactly as it is today.

The column query decodes what the catalog stores in packed form. The expression MOD(C.COLTYPE, 256) strips the 256 that marks NOT NULL, and it appears twice in ColumnsSql and once more at the head of TypeName. The two uses in ColumnsSql are also followed by the same test, IN (5, 8), which picks out the codes TypeName calls DECIMAL and MONEY. For those, C.COLLENGTH holds the length times 256 plus the scale. So one condition governs both LENGTH and SCALE, yet it is written twice, and nothing next to it says what 5 and 8 stand for.

The other two repetitions are of the same sort. KeyColumns and KeySeq both need the column number of an index part without its sign, and each writes ABS({0}.PART{1}) inside its own pattern. The two GetDbObject overloads both begin from the same select over informix.systables, with the same aliases TABSCHEMA and TYPE. These pairs have to agree: a column joined by KeyColumns but not matched by KeySeq would have no position, and a table would look different in the list and on its own if the two selects drifted apart.

I want plain string constants for these pieces, not a small builder or a set of static methods. ColumnsSql and TypeName are const today, and another provider could be using them inside its own constant expressions; I have not checked that, but keeping them const means I do not have to. C# folds the concatenation of constants at compile time and lets a constant refer to one declared further down, so ColumnsSql can still use TypeName from its present position. The new constants are private, because nothing outside the class needs them for this purpose.

The pieces stack up naturally. ColumnTypeCode is the MOD expression, PacksScale is that expression plus the IN test, and ColumnLength and ColumnScale are the two CASE expressions built on PacksScale. ColumnsSql then reads as a list of named columns with their aliases. I leave the NULLS expression as it is, since it compares the raw C.COLTYPE with 256 and occurs only once. The remark that NOT NULL adds 256 moves from TypeName to ColumnTypeCode, where the value is actually stripped.

A concrete column shows that nothing shifts. Take C.COLTYPE 261 and C.COLLENGTH 2050. Under the present lines MOD gives 5, so LENGTH is TRUNC(2050 / 256), which is 8, SCALE is 2 and NULLS is 'N'. With C.COLTYPE 13 and C.COLLENGTH 20 the ELSE branches apply, giving LENGTH 20, SCALE 0 and NULLS 'Y'. The new constants concatenate to the same text, so both columns come out the same. The place to be careful is the spacing: the comma after TYPENAME and the one after LENGTH must each still be followed by exactly one space before CASE.

For the keys, KeyPart is a format pattern and not finished SQL, so it must only ever go through Parts, and its comment says so. KeySeq puts " WHEN " before it and " THEN {1}" after it, which is the pattern it passes today; for the aliases I and C the text should still start with CASE C.COLNO WHEN ABS(I.PART1) THEN 1. The index provider calls Parts itself with the bare {0}.PART{1}, because it needs the sign to tell 'D' from 'A'. That is why I leave the signature of Parts alone and do not build ABS into it.

TableRowSql stops before the WHERE clause. The two overloads really do differ there: the list keeps only TABTYPE 'T' and wraps the result so that the filter can use the aliases, while the single lookup matches owner and name and does not restrict the type. Probably something relies on that looser lookup, and in any case this is no occasion to change it. Sharing the whole statement would either lose that difference or need a parameter for it, so the common part ends at informix.systables.

A test should pin the text itself, because any change in it is a regression here. I would compare ColumnsSql, TypeName, KeyColumns("I", "C") and KeySeq("I", "C") with literals taken from the current output, and do the same for the command text of both GetDbObject overloads. The view provider passes ColumnsSql to its own command, so the same check covers it as well. Running the column query against a table with a NOT NULL DECIMAL and a nullable VARCHAR would be a useful second check, but the string comparison is the one that catches a lost space.

@@ -11,15 +11,33 @@
 {
     public class VSTableIfx : VSTable
     {
-        internal const string ColumnsSql = "SELECT T.OWNER AS TABSCHEMA, T.TABNAME, C.COLNAME, C.COLNO, " + TypeName + " AS TYPENAME,"
-            + " CASE WHEN MOD(C.COLTYPE, 256) IN (5, 8) THEN TRUNC(C.COLLENGTH / 256) ELSE C.COLLENGTH END AS LENGTH,"
-            + " CASE WHEN MOD(C.COLTYPE, 256) IN (5, 8) THEN MOD(C.COLLENGTH, 256) ELSE 0 END AS SCALE,"
+        // a table's row, as the table list and the single table show it (the WHERE clause is the caller's)
+        private const string TableRowSql = "SELECT OWNER AS TABSCHEMA, TABNAME, TABTYPE AS TYPE, TABID FROM informix.systables";
+
+        // the column number in one part of an index key, without its sign: a format for Parts
+        private const string KeyPart = "ABS({0}.PART{1})";
+
+        // the type code in C.COLTYPE (NOT NULL adds 256)
+        private const string ColumnTypeCode = "MOD(C.COLTYPE, 256)";
+
+        // DECIMAL and MONEY: C.COLLENGTH is length * 256 + scale
+        private const string PacksScale = ColumnTypeCode + " IN (5, 8)";
+
+        private const string ColumnLength = "CASE WHEN " + PacksScale + " THEN TRUNC(C.COLLENGTH / 256) ELSE C.COLLENGTH END";
+
+        private const string ColumnScale = "CASE WHEN " + PacksScale + " THEN MOD(C.COLLENGTH, 256) ELSE 0 END";
+
+        internal const string ColumnsSql = "SELECT T.OWNER AS TABSCHEMA, T.TABNAME, C.COLNAME, C.COLNO, "
+            + TypeName + " AS TYPENAME, "
+            + ColumnLength + " AS LENGTH, "
+            + ColumnScale + " AS SCALE,"
             + " CASE WHEN C.COLTYPE >= 256 THEN 'N' ELSE 'Y' END AS NULLS, D.DEFAULT"
             + " FROM informix.systables T JOIN informix.syscolumns C ON C.TABID = T.TABID LEFT JOIN informix.sysdefaults D ON D.TABID = C.TABID AND D.COLNO = C.COLNO"
             + " WHERE T.OWNER = ? AND T.TABNAME = ? ORDER BY C.COLNO";
 
-        // the name of the type coded in C.COLTYPE (NOT NULL adds 256)
-        internal const string TypeName = "CASE MOD(C.COLTYPE, 256) WHEN 0 THEN 'CHAR' WHEN 1 THEN 'SMALLINT' WHEN 2 THEN 'INTEGER' WHEN 3 THEN 'FLOAT'"
+        // the name of the type coded in C.COLTYPE
+        internal const string TypeName = "CASE " + ColumnTypeCode
+            + " WHEN 0 THEN 'CHAR' WHEN 1 THEN 'SMALLINT' WHEN 2 THEN 'INTEGER' WHEN 3 THEN 'FLOAT'"
             + " WHEN 4 THEN 'SMALLFLOAT' WHEN 5 THEN 'DECIMAL' WHEN 6 THEN 'SERIAL' WHEN 7 THEN 'DATE' WHEN 8 THEN 'MONEY' WHEN 10 THEN 'DATETIME'"
             + " WHEN 11 THEN 'BYTE' WHEN 12 THEN 'TEXT' WHEN 13 THEN 'VARCHAR' WHEN 14 THEN 'INTERVAL' WHEN 15 THEN 'NCHAR' WHEN 16 THEN 'NVARCHAR'"
             + " WHEN 17 THEN 'INT8' WHEN 18 THEN 'SERIAL8' WHEN 40 THEN 'LVARCHAR' WHEN 45 THEN 'BOOLEAN' WHEN 52 THEN 'BIGINT' WHEN 53 THEN 'BIGSERIAL' END";
@@ -33,7 +51,7 @@
         /// </summary>
         internal static string KeyColumns(string i, string c)
         {
-            return c + ".TABID = " + i + ".TABID AND " + c + ".COLNO IN (" + Parts(i, "ABS({0}.PART{1})", ", ") + ")";
+            return c + ".TABID = " + i + ".TABID AND " + c + ".COLNO IN (" + Parts(i, KeyPart, ", ") + ")";
         }
 
         /// <summary>
@@ -41,7 +59,7 @@
         /// </summary>
         internal static string KeySeq(string i, string c)
         {
-            return "CASE " + c + ".COLNO" + Parts(i, " WHEN ABS({0}.PART{1}) THEN {1}", "") + " END";
+            return "CASE " + c + ".COLNO" + Parts(i, " WHEN " + KeyPart + " THEN {1}", "") + " END";
         }
 
         internal static string Parts(string i, string format, string separator)
@@ -51,14 +69,13 @@
 
         public override VSCommand GetDbObject()
         {
-            return GetSQLCommand("SELECT * FROM (SELECT OWNER AS TABSCHEMA, TABNAME, TABTYPE AS TYPE, TABID FROM informix.systables WHERE TABTYPE = 'T') AS T"
+            return GetSQLCommand("SELECT * FROM (" + TableRowSql + " WHERE TABTYPE = 'T') AS T"
                 + Filter.GetFilterString(SchemaColumnName, NameColumnName) + " ORDER BY TABSCHEMA, TABNAME");
         }
 
         public override VSCommand GetDbObject(string schemaName, string uniqueName)
         {
-            return DB2VSProvider.Bind(GetSQLCommand("SELECT OWNER AS TABSCHEMA, TABNAME, TABTYPE AS TYPE, TABID FROM informix.systables WHERE OWNER = ? AND TABNAME = ?"),
-                schemaName, uniqueName);
+            return DB2VSProvider.Bind(GetSQLCommand(TableRowSql + " WHERE OWNER = ? AND TABNAME = ?"), schemaName, uniqueName);
         }
 
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
